The daily bonus mission survives a restart, but its car does not. The same mission comes back with colour, window tint and interior drawn again, so a player who leaves and returns finds a different-looking car for the same challenge. Keep the car's look fixed for as long as its mission is active. Once the mission is released, the next one should get a newly drawn look. Players who already have a mission in progress must keep it, and a remembered look that the mission no longer offers should be replaced by a fresh one.

GetActiveDailyBonusMission reads the mission number from PlayerPrefs under ActiveDailyBonusMissionNo, with -1 standing for none. That number is the only thing about the mission that outlives the session. The comment above the read says so itself: the mission returns, but the car is rebuilt with fresh random colours each time.

The cause is the call to GetCarData. It runs whenever the mission object has to be built, whether the mission number was just drawn or came back from storage. Inside it, colorId, windowColorId and intriorColorId each come from their own Random.Range over a configured list. The result goes straight into the Car constructor and LoadDailyBunosCar, and nothing records what was drawn.

Take mission 0 with colours 1, 4 and 7, windows 14 and 15, and interiors 1 and 2. The first session draws colour 4, window 14, interior 2. After a restart the stored number is still 0, so the same mission comes back, but the three draws happen again and may give 7, 15, 1. There are twelve combinations, so the player sees the same car about one time in twelve.

The look should therefore have the same lifetime as the mission number: drawn once, remembered next to it, and forgotten when RealeseDailyBonusMissionData runs. With the same example, the second session reads back 4, 14 and 2, finds each in its list, and hands the car exactly those ids. No random draw for the car takes place on that path.

One alternative is to store a random seed and replay the draws. It needs only a single number, but it ties the look to the order and number of draws and to the length of every list. Adding one colour to a mission would silently change cars already in progress. It would also mean touching the global Random state, which other gameplay code probably shares. Storing the outcome is plainer and sturdier.

Another alternative is to store list positions, as is done for the mission number. Positions shift when somebody inserts a colour at the front of a list, and a remembered 4 would then quietly become something else. Ids keep their meaning when a list is reordered or extended, and checking one is a simple Contains on the list it was drawn from. So I store ids.

Ids bring one small difficulty: I cannot declare any particular id to mean "nothing saved", because the lists are free data. I avoid that by storing the mission number the look was drawn for as a separate marker. Random.Range over the mission list starts at zero, so -1 is safe for the marker, and it matches the convention already used for the mission itself. Only when the marker equals the active mission number are the three ids considered.

The marker also settles players who already have a mission in progress. Their mission number is stored, but no marker is, so the read gives -1 and does not match. They keep their mission, get one more random look the next time it is built, and that look then stays. The existing key keeps its name and its meaning, so no saved data needs converting.

A mission's lists may change between releases of the game. Suppose colour 4 is withdrawn and the list becomes 1 and 7. The remembered 4 is no longer found, so the whole remembered look is rejected, and GetCarData draws a new one that replaces it. I prefer redrawing all three parts to patching a single one, because the car changes visibly either way and one rule is easier to follow. The same check covers missions being reordered: the restored ids are always ones the mission at that number offers.

The check belongs in DailyBonusCar, since that class owns the lists. GetSavedCarData takes the three ids and returns either a filled DailyBonusCarData or null, and it takes carId from the definition just as GetCarData does. Neither method sets spoilerName or decalName, so a restored car and a freshly drawn one reach LoadDailyBunosCar with the same fields filled. GetCarData keeps its signature, its draw order and its results.

The PlayerPrefs handling sits in the manager, beside the code that handles the mission number. GetActiveCarData tries the remembered look first and otherwise draws and saves. When saving, I write the marker after the three ids, so that it is only set once the values it vouches for are in place. I stay with GetInt and SetInt and do not force a flush, because the mission number next to it is handled the same way.

On release, resetting the marker to -1 is enough. The old ids remain in storage but are never consulted without a matching marker, and the next save overwrites them. The reset has to happen there, because the next random draw may well land on the same mission number. Without it, the new mission would inherit the look of the finished one, which would contradict the idea of a newly drawn mission.

Callers see no change in shape. The mission selection screen still calls GetActiveDailyBonusMission and receives the same DailyBonusMission type. The race test setup configures car 2 with the single colour 1, window 14 and interior 1, so only one look is possible there, and it comes out identical whether it is drawn or restored. The two comments that describe the car as restyled on every build become false and need rewording.

A test should use lists with several entries, get the mission, note the drawn ids, then build it again from a fresh manager over the same PlayerPrefs and expect the same three ids. A second should remove the remembered colour from the list and expect a colour that is still offered, which then stays on another rebuild. A third should release the mission and check that the marker is back at -1. A last one should begin with only the mission number stored and expect that mission to be kept.

@@ -1,7 +1,8 @@
 /*
  * Builds and prizes the daily bonus. GetActiveDailyBonusMission picks one configured mission,
  * keeps its index in PlayerPrefs until RealeseDailyBonusMissionData clears it, and creates a
- * randomly styled car plus a hidden copy of the mission prefab. That career is also published to
+ * randomly styled car plus a hidden copy of the mission prefab. The drawn look of the car is kept
+ * in PlayerPrefs for as long as the mission index is. That career is also published to
  * SharedMenuData. GetDailyBonusPrize works out the prize for any day relative to today, using the
  * day counter and base amounts from DailyBonusTimeManager. Start registers this instance on
  * GameManager.
@@ -35,6 +36,23 @@
                 intriorColorId = intriorColors[Random.Range(0, intriorColors.Count)]
             };
         }
+
+        /// <summary>
+        /// Rebuilds a look that was drawn earlier. Returns null when one of the ids is no longer in
+        /// its list, so a look this car does not offer any more is never brought back.
+        /// </summary>
+        public DailyBonusCarData GetSavedCarData(int colorId, int windowColorId, int intriorColorId) {
+            if (!colors.Contains(colorId) || !windows.Contains(windowColorId) || !intriorColors.Contains(intriorColorId)) {
+                return null;
+            }
+
+            return new DailyBonusCarData() {
+                carId = this.carId,
+                colorId = colorId,
+                windowColorId = windowColorId,
+                intriorColorId = intriorColorId
+            };
+        }
     }
 
     [System.Serializable]
@@ -79,6 +97,14 @@
 
     public DailyBonusMission activeMission;
 
+    // PlayerPrefs keys for the look of the active mission's car. The first one holds the index of the
+    // mission the look was drawn for, with -1 meaning none. The others hold the drawn ids and count
+    // only while the first one matches the active mission.
+    const string carStyleMissionKey = "ActiveDailyBonusCarMissionNo";
+    const string carStyleColorKey = "ActiveDailyBonusCarColor";
+    const string carStyleWindowKey = "ActiveDailyBonusCarWindow";
+    const string carStyleIntriorKey = "ActiveDailyBonusCarIntrior";
+
     void Start() {
         GameManager.dailyBonusManager = this;
     }
@@ -93,8 +119,8 @@
             //INSTATICATE ACTIVE MISSION CLASS
             activeMission = new DailyBonusMission();
 
-            // Only the mission index is persisted, with -1 meaning none. The same mission returns
-            // in a later session, but its car is rebuilt with fresh random colors each time.
+            // The mission index is persisted, with -1 meaning none, so the same mission returns in
+            // a later session. The look of its car is persisted next to it, see GetActiveCarData.
             int noOfMissin = PlayerPrefs.GetInt("ActiveDailyBonusMissionNo", -1);
             if (noOfMissin == -1) {
                 //TAKE A RANDOM VALUE
@@ -104,7 +130,7 @@
             }
 
 
-            DailyBonusCarData data = dailyBonusMissions[noOfMissin].car.GetCarData();
+            DailyBonusCarData data = GetActiveCarData(noOfMissin);
             //CREATE THAT CAR 
             Car c = new Car(data.carId);
             c.LoadDailyBunosCar(data);
@@ -122,10 +148,49 @@
         return activeMission;
     }
 
+    /// <summary>
+    /// Returns the look of the active mission's car. A look saved for this mission is used again, so
+    /// the car stays the same between sessions. With nothing saved, or with a saved id the mission
+    /// no longer offers, a new look is drawn and saved in its place.
+    /// </summary>
+    DailyBonusCarData GetActiveCarData(int missionNo) {
+        DailyBonusCar car = dailyBonusMissions[missionNo].car;
+        DailyBonusCarData data = LoadCarStyle(missionNo, car);
+        if (data == null) {
+            //TAKE A RANDOM LOOK
+            data = car.GetCarData();
+            //SAVE THAT
+            SaveCarStyle(missionNo, data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null when no usable look is saved for the given mission.
+    /// </summary>
+    DailyBonusCarData LoadCarStyle(int missionNo, DailyBonusCar car) {
+        if (PlayerPrefs.GetInt(carStyleMissionKey, -1) != missionNo) { return null; }
+
+        return car.GetSavedCarData(
+            PlayerPrefs.GetInt(carStyleColorKey, -1),
+            PlayerPrefs.GetInt(carStyleWindowKey, -1),
+            PlayerPrefs.GetInt(carStyleIntriorKey, -1));
+    }
+
+    void SaveCarStyle(int missionNo, DailyBonusCarData data) {
+        PlayerPrefs.SetInt(carStyleColorKey, data.colorId);
+        PlayerPrefs.SetInt(carStyleWindowKey, data.windowColorId);
+        PlayerPrefs.SetInt(carStyleIntriorKey, data.intriorColorId);
+        // Written last, because it is what makes the ids above count.
+        PlayerPrefs.SetInt(carStyleMissionKey, missionNo);
+    }
+
     public void RealeseDailyBonusMissionData() {
         // Resetting the stored index lets the next GetActiveDailyBonusMission call draw a new
-        // mission.
+        // mission. The saved look goes with it, since the same mission may be drawn again and
+        // should then get a new look.
         PlayerPrefs.SetInt("ActiveDailyBonusMissionNo", -1);
+        PlayerPrefs.SetInt(carStyleMissionKey, -1);
         Destroy(activeMission.careerObject);
         activeMission = null;
     }
